Declarations that fail an LPS exchange step get an Error row in the log, and the repository's own documentation says they stay out of every processing list until that row is deleted. The repository offers no way to find those failures, read their messages or delete the rows, so failed declarations stay stuck unless someone edits the database by hand.

The repository should be able to:
- list the current Error rows,
- return the error message for a single declaration,
- clear the error for one declaration, or for all of them at once, reporting how many rows were removed.

A cleared declaration is then picked up again at the step that failed.

The repository builds its work lists entirely from LPSLogs. `GetUnloggedDeclarationIDs` returns declarations of a given status that have no log row at all. `GetLoggedDeclarationIDs` returns declarations that have a row with the wanted `LPSStatus` and no row whose status is `LPSStatus.Error`. The class summary spells out the consequence: an Error row takes a declaration out of every list until that row is deleted. Nothing in the class deletes anything, though. The only writes are `InsertLPSLogID`, which adds a row, and `SetStatusLPSLogID`, which changes the status of the non-error row. The retry path that the summary describes has no entry point.

The program already has an errors screen in the view models that holds a `DeclarationRepository`. That screen is the natural place to list failures and retry them. So the repository needs a read side, to list the Error rows and to get one declaration's message, and a write side, to delete Error rows for one declaration or for all of them.

To keep the definition of "an error row" in one place, I add a private `ErrorLogs()` that returns `_context.LPSLogs.Where(l => l.LPSStatus == (int)LPSStatus.Error)` as an `IQueryable<LPSLog>`. `GetLPSErrorLogs` orders that by `DID` and materialises it, which gives a stable order for a grid. `GetLPSErrorMessage(did)` filters it to the declaration, selects `ErrorMessage` and takes `FirstOrDefault`, so a declaration without an error gives null rather than an exception. I deliberately leave the existing `!_context.LPSLogs.Any(... LPSStatus.Error)` inside `GetLoggedDeclarationIDs` alone. Rewriting it to call a helper method inside the expression tree risks EF Core failing to translate it. That query works today and nothing about the new feature needs it touched.

For deletion I add `ClearLPSError(did)` and `ClearAllLPSErrors()`. Both pass the loaded rows to a private `RemoveLogs`, which calls `RemoveRange` and `SaveChanges` and returns the count. When the list is empty, it returns 0 without calling `SaveChanges`. The count lets the caller tell a real retry from a no-op, for example when the user clicks retry on a row that another pass has already cleared. I return an int rather than void because the existing methods give the caller no feedback either way, and here the difference matters to the screen.

I delete only rows whose status is Error, never the whole log of a declaration, and this is what makes "retried at the step that failed" hold. Consider a 029 declaration with DID 7 whose activation was refused. It has a Sent row and an Error row with message "refused". Today `GetLPS029ActivationDeclarationIDs` excludes 7, `GetLPS029DeclarationIDs` excludes it too because a row exists, and 7 stays there forever. After `ClearLPSError(7)` returns 1, the Sent row remains and the Error row is gone, so 7 reappears in the activation list and nowhere else. Wiping every row for 7 would instead send it back through the plain 029 step and resend something already sent.

The other case is a 012 declaration with DID 9 whose first send failed. `LPSClient` inserts only an Error row there, with no Sent row. Today 9 is absent from `GetLPS012DeclarationIDs` because `GetUnloggedDeclarationIDs` rejects any row at all. After `ClearLPSError(9)` returns 1, the declaration has no rows, so it is unlogged again and the 012 step picks it up. A declaration that failed at the 045 step keeps its ActivationSent row and returns to the 045 list in the same way.

`SetStatusLPSLogID` picks "the row that is not an Error row" with `First`. Because I only remove Error rows, that row survives a clear, and a later activation or close still finds it. A declaration can collect more than one Error row only if something inserts twice. `ClearLPSError` removes all of them for that DID, so no stray row keeps blocking it, and the returned count reflects that.

The class summary has to stay true. It currently says the row must be deleted without saying how, so I extend it to name the new list and clear methods. The new public methods get summaries in the same terse style as the existing ones. No existing signature, query or result changes. Every current caller compiles and gets the same lists as before, since the new code only runs when called.

Tests should pin down the step-preserving behaviour. One test inserts Sent and then Error for a 029 declaration, asserts the activation list is empty, calls `ClearLPSError` and expects 1 back and the DID in `GetLPS029ActivationDeclarationIDs`. Another does the same with an Error-only 012 declaration and expects it back in `GetLPS012DeclarationIDs`. Further checks cover:
- a second `ClearLPSError` on the same DID returns 0;
- `GetLPSErrorMessage` returns "refused" before the clear and null after;
- `ClearAllLPSErrors` returns the total number of Error rows and leaves `GetLPSErrorLogs` empty;
- `GetLPSErrorLogs` comes back in ascending DID order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A declaration with an Error row in LPSLogs is in none of the id lists until that row is
-    /// deleted; it is then retried at the step that failed.
+    /// deleted; it is then retried at the step that failed. Error rows are listed by GetLPSErrorLogs
+    /// and deleted by ClearLPSError or ClearAllLPSErrors; any other rows of the declaration are kept.
     /// </summary>
     public class DeclarationRepository : IDisposable
     {
@@ -53,6 +54,22 @@
             return GetLoggedDeclarationIDs("045", (int)LPSStatus.ActivationSent);
         }
 
+        /// <summary>
+        /// All Error rows, ordered by declaration id.
+        /// </summary>
+        public List<LPSLog> GetLPSErrorLogs()
+        {
+            return ErrorLogs().OrderBy(l => l.DID).ToList();
+        }
+
+        /// <summary>
+        /// The message of the declaration's Error row, or null if it has none.
+        /// </summary>
+        public string GetLPSErrorMessage(int did)
+        {
+            return ErrorLogs().Where(l => l.DID == did).Select(l => l.ErrorMessage).FirstOrDefault();
+        }
+
         public void InsertLPSLogID(int did, int status, string error)
         {
             _context.LPSLogs.Add(new LPSLog { DID = did, LPSStatus = status, ErrorMessage = error });
@@ -67,6 +84,29 @@
             var log = _context.LPSLogs.First(l => l.DID == did && l.LPSStatus != (int)LPSStatus.Error);
             log.LPSStatus = status;
             _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Deletes the declaration's Error rows so that it is retried at the step that failed.
+        /// Returns the number of rows deleted.
+        /// </summary>
+        public int ClearLPSError(int did)
+        {
+            return RemoveLogs(ErrorLogs().Where(l => l.DID == did).ToList());
+        }
+
+        /// <summary>
+        /// Deletes every Error row so that all failed declarations are retried.
+        /// Returns the number of rows deleted.
+        /// </summary>
+        public int ClearAllLPSErrors()
+        {
+            return RemoveLogs(ErrorLogs().ToList());
+        }
+
+        IQueryable<LPSLog> ErrorLogs()
+        {
+            return _context.LPSLogs.Where(l => l.LPSStatus == (int)LPSStatus.Error);
         }
 
         List<int> GetUnloggedDeclarationIDs(string status)
@@ -87,6 +127,15 @@
                 .ToList();
         }
 
+        int RemoveLogs(List<LPSLog> logs)
+        {
+            if (logs.Count == 0)
+                return 0;
+            _context.LPSLogs.RemoveRange(logs);
+            _context.SaveChanges();
+            return logs.Count;
+        }
+
         public void Dispose()
         {
             _context.Dispose();
